Changing the scale of one chart in the male effective-dose window rebuilds both charts and both tables, although only that chart's axes change. Picking another organ also rebuilds the effective-dose table and chart, which are the same for every organ. A scale picked before any organ shows the figures of an organ nobody chose.

Each choice should refresh only what depends on it, so the rest stays as the user left it. A scale picked early should just be remembered for the first organ. A chart whose area has been resized must still be refreshed at the next choice.

Every choice in this window ends in one method, CalculosEAtualizacoes. It makes the chart group visible, finds the organ's column, rewrites two headers, fills two tables and builds two charts. The organ handler calls it, and so do both chart-type handlers, so the window cannot refresh anything smaller than everything.

For a chart-type button that is far too much. RadioButtonTipoGraficoD_Checked changes only enumTipoGraficoD, and that value reaches only the chart in gridChartD. The organ's column, both tables and the effective-dose chart come out with the same contents. Rebuilding a table most likely also costs the user the selected row and scroll position, which is annoying when they are only switching between linear and log axes to read a curve.

Picking an organ wastes work in a similar way. The present comment says outright that the effective-dose table and chart do not depend on the organ, but are rebuilt so both appear together. That reason holds only for the first pick. After that they are already on screen, and vtrXuDoseEfetiva is not touched by anything in this path.

There is also a wrong result in an early case. If a chart type is picked once the window is ready but before any organ, the handler passes the enumOrgaosICRP103 field, which still has its default value. If that value is a key, the window presents that organ as though it had been chosen. If it is not, tValor stays 0, column 0 is drawn and the headers are left without an organ name. Either way the user sees numbers they did not ask for.

I considered keeping CalculosEAtualizacoes and giving it flags for each of its parts. That would leave a long parameter list made of the object's own fields, and the organ search would still run when only an axis changes. Splitting by what each choice affects is clearer: MostraOrgao handles a new organ, and AtualizaGraficos handles the charts, with one argument per chart saying whether it must be redone.

The organ search can then happen once. Today the handler walks the dictionary keys to match the button's text, and CalculosEAtualizacoes walks them again to turn the enum value into a position. Counting the position in the first walk gives the column directly. With the label and the column in hand, the enum field has no remaining purpose, and the silent fallback to column 0 goes with it. A label that matches no key still redraws nothing.

The two chart-type handlers repeat the same label search, differing only in the field they store into. I move it into ObtemTipoGrafico, which takes the current type and returns it unchanged when the button is not checked or its label is unknown. I keep the ordinal Equals comparison instead of a keyed lookup in the sorted list, because that list compares keys by culture and I have no reason to alter how labels match.

Size is the part that needs care. CriaEExibeEmGridC1Chart gives each chart a fixed Width and Height taken from the grid's actual size at that moment. So today a full rebuild has a useful side effect: after the window is resized, the next choice of any kind brings both charts to the new size. Redrawing strictly the affected chart would leave the other one at its old size until a choice that affects it.

GraficoDesatualizado covers this. It compares the fixed size of the chart in the grid with the grid's actual size, and also answers true when the grid is empty. AtualizaGraficos redraws a chart if it was asked to or if that test says so. The same test covers the very first organ pick, since the effective-dose grid has no chart yet. If the grid held some other element with no explicit size, its Width would be NaN, which is unequal to any number, so it would be replaced as well.

I could instead let the charts stretch with the grid, or listen for size changes. Both would make charts follow the window live, which is new behaviour, and stretching may interact with how CriaC1Chart_XY sets the chart up. The comparison preserves the existing rule that charts catch up at the next choice.

For the table, the test is whether dataGridE2 already has an ItemsSource. The table is filled on the first organ and then left alone. The organ's own table is filled on every pick, and it is filled before the charts are considered, so the order of tables first and charts second remains. For the early scale choice I use a plain bool, bOrgaoEscolhido, set when an organ's column is copied. Testing vtrXuOrgao against null would depend on VectorR being a reference type, which I would have to check.

Take an organ in column 2 already shown, an unchanged window, and a click on "Dilog" for the organ chart. Under the present lines AtualizaTabela runs twice and AtualizaGrafico runs twice. Under the new ones enumTipoGraficoD becomes EnumTipoGrafico.Dilog and AtualizaGrafico runs once, for gridChartD. If gridChartE has meanwhile gone from 400 to 600 units wide, its chart still has Width 400, the comparison fails, and it is redrawn at 600 as it is today.

Now take a click on "Linear" for the effective-dose chart before any organ. At present the chart group becomes visible and all four parts are filled, the organ's table and chart from a column nobody picked. With the change, enumTipoGraficoE becomes EnumTipoGrafico.Linear and nothing is drawn. When the first organ is chosen, the effective-dose chart is built with linear axes, because AtualizaGraficos reads the stored types when it draws.

Tests should pin down which objects survive. After a second organ, dataGridE2.ItemsSource and the child of gridChartE should be the same instances as before, while the organ's table source and chart are new. After a scale change only the matching grid's child should differ. Resizing a grid between two choices should replace its chart with one of the new size, and a scale chosen first should leave both grids empty until an organ is picked.

@@ -2,8 +2,10 @@
  * Reads a tab-separated table from the application resources into a matrix of coefficients (one
  * row per energy, one column per organ) and a vector of organ weights. It then computes an
  * effective-dose vector per energy as the matrix times the weights. Picking an organ radio button
- * copies that organ's column and redraws two tables and two charts: the organ's own values and the
- * effective dose. The chart-type radio buttons change the axis scaling of each chart separately.
+ * copies that organ's column and redraws the organ's table and chart; the effective-dose table and
+ * chart do not depend on the organ and are filled at the first pick. The chart-type radio buttons
+ * change the axis scaling of each chart separately and redraw only that chart. At any of these
+ * choices, a chart whose grid has changed size since it was drawn is redrawn too.
  * The bDesenhar flag holds back all drawing until the constructor has loaded the data, and
  * bAtualizarLayout carries a relayout request from the context menu to the next layout pass.
  */
@@ -60,7 +62,11 @@
         private MatrixR mtr2dXuCC;
         private VectorR vtrXuEnergia, vtrXuWT103, vtrXuOrgao, vtrXuDoseEfetiva;
         private EnumTipoGrafico enumTipoGraficoD = EnumTipoGrafico.MonologX, enumTipoGraficoE = EnumTipoGrafico.MonologX;
-        private EnumOrgaosICRP103 enumOrgaosICRP103;
+        /// <summary>
+        /// False until the first organ is picked; until then the chart-type buttons only store the
+        /// scaling, because there is no organ column to draw.
+        /// </summary>
+        private bool bOrgaoEscolhido;
         readonly EnumTemasMicrosoft enumTemaD, enumTemaE;
         public DoseEfetivaMasculina()
         {
@@ -101,7 +107,7 @@
             this.ContextMenu = CControlesWPF.AdicionaMenuDeContextoWPF_Pt(
                 new bool[] { true, true, true, false, true },
                 MenuItemContextMenu_Click);
-            // The order of this dictionary's keys is what CalculosEAtualizacoes uses to pick a
+            // The order of this dictionary's keys is what RadioButtonOrgaos_Checked uses to pick a
             // matrix column, so it must match the order of the organ columns in the data.
             dicOrgaosICRP103 = CControlesWPF.
                 LimpaConteinerECriaColecaoRadioButtonWPFEnumOrgaosICRP103(
@@ -148,60 +154,54 @@
                         groupBoxTabelaOrgao.Visibility = Visibility.Visible;
                     if (groupBoxTabelaE.Visibility == Visibility.Hidden)
                         groupBoxTabelaE.Visibility = Visibility.Visible;
-                    // Finds the enum value whose description equals the button's text; if none
-                    // matches, nothing is redrawn.
-                    foreach (EnumOrgaosICRP103 enumOrgaosICRP103 in dicOrgaosICRP103.Keys)
+                    // Finds the key whose description equals the button's text; its position among
+                    // the keys is the organ's column in mtr2dXuCC. For example, the third key
+                    // gives column 2. If none matches, nothing is redrawn.
+                    string strNomeOrgao = radioButtonAtu.Content as string;
+                    int iColuna = 0;
+                    foreach (EnumOrgaosICRP103 enumOrgao in dicOrgaosICRP103.Keys)
                     {
-                        if ((radioButtonAtu.Content as string).Equals(
-                            dicOrgaosICRP103[enumOrgaosICRP103]))
+                        if (strNomeOrgao.Equals(dicOrgaosICRP103[enumOrgao]))
                         {
-                            this.enumOrgaosICRP103 = enumOrgaosICRP103;
-                            CalculosEAtualizacoes(enumTipoGraficoD,
-                                enumTipoGraficoE, enumTemaD, enumTemaE,
-                                this.enumOrgaosICRP103);
+                            MostraOrgao(strNomeOrgao, iColuna);
                             break;
                         }
+                        iColuna++;
                     }
                 }
             }
         }
-        private void RadioButtonTipoGraficoD_Checked(object sender,
-            RoutedEventArgs e)
-        {
-            RadioButton radioButtonAtu = sender as RadioButton;
+        /// <summary>
+        /// Returns the scaling whose label equals the button's text, or enumTipoGraficoAtual when
+        /// the button is not checked or its label is unknown.
+        /// </summary>
+        private EnumTipoGrafico ObtemTipoGrafico(RadioButton radioButtonAtu,
+            EnumTipoGrafico enumTipoGraficoAtual)
+        {
             if (radioButtonAtu.IsChecked == true)
             {
-                // Linear search over the four labels; a match stores the scaling, and the redraw
-                // below happens regardless, using the last stored value.
+                // Linear search over the four labels.
                 for (int i = 0; i < sortedListRotuloListaGraficos_EnumTipoGrafico.Count; i++)
                     if ((radioButtonAtu.Content as string).Equals(
                         sortedListRotuloListaGraficos_EnumTipoGrafico.Keys[i]))
-                    {
-                        enumTipoGraficoD = sortedListRotuloListaGraficos_EnumTipoGrafico.Values[i];
-                        break;
-                    }
-            }
-            if (bDesenhar)
-                CalculosEAtualizacoes(enumTipoGraficoD, enumTipoGraficoE,
-                    enumTemaD, enumTemaE, enumOrgaosICRP103);
+                        return sortedListRotuloListaGraficos_EnumTipoGrafico.Values[i];
+            }
+            return enumTipoGraficoAtual;
+        }
+        private void RadioButtonTipoGraficoD_Checked(object sender,
+            RoutedEventArgs e)
+        {
+            enumTipoGraficoD = ObtemTipoGrafico(sender as RadioButton, enumTipoGraficoD);
+            // Before the first organ is picked the scaling is only stored; MostraOrgao uses it.
+            if (bDesenhar && bOrgaoEscolhido)
+                AtualizaGraficos(true, false);
         }
         private void RadioButtonTipoGraficoE_Checked(object sender,
             RoutedEventArgs e)
         {
-            RadioButton radioButtonAtu = sender as RadioButton;
-            if (radioButtonAtu.IsChecked == true)
-            {
-                for (int i = 0; i < sortedListRotuloListaGraficos_EnumTipoGrafico.Count; i++)
-                    if ((radioButtonAtu.Content as string).Equals(
-                        sortedListRotuloListaGraficos_EnumTipoGrafico.Keys[i]))
-                    {
-                        enumTipoGraficoE = sortedListRotuloListaGraficos_EnumTipoGrafico.Values[i];
-                        break;
-                    }
-            }
-            if (bDesenhar)
-                CalculosEAtualizacoes(enumTipoGraficoD, enumTipoGraficoE,
-                    enumTemaD, enumTemaE, enumOrgaosICRP103);
+            enumTipoGraficoE = ObtemTipoGrafico(sender as RadioButton, enumTipoGraficoE);
+            if (bDesenhar && bOrgaoEscolhido)
+                AtualizaGraficos(false, true);
         }
         /// <summary>
         /// LayoutUpdated fires often, so both flags gate the work; the flag is cleared before the
@@ -252,6 +252,8 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 FontSize = 12,
+                // Fixed at the grid's size at this moment; GraficoDesatualizado compares these two
+                // values with the grid to tell whether it has been resized since.
                 Width = gridGrafico.ActualWidth,
                 Height = gridGrafico.ActualHeight,
                 CustomPalette = new Brush[] {
@@ -290,47 +292,61 @@
             gridGrafico.Children.Clear();
             gridGrafico.Children.Add(c1ChartWPF);
         }
-        private void CalculosEAtualizacoes(EnumTipoGrafico enumTipoGrafD,
-            EnumTipoGrafico enumTipoGrafE, EnumTemasMicrosoft enumTemaDose,
-            EnumTemasMicrosoft enumTemaDEM, EnumOrgaosICRP103 enumvalorAtual)
+        /// <summary>
+        /// True when the grid does not hold a chart of its present size: either nothing has been
+        /// drawn in it yet, or it was resized after the chart was built.
+        /// </summary>
+        private static bool GraficoDesatualizado(Grid gridGrafico)
+        {
+            if (gridGrafico.Children.Count == 0)
+                return true;
+            FrameworkElement graficoAtual = gridGrafico.Children[0] as FrameworkElement;
+            return graficoAtual == null
+                || graficoAtual.Width != gridGrafico.ActualWidth
+                || graficoAtual.Height != gridGrafico.ActualHeight;
+        }
+        /// <summary>
+        /// Redraws the charts asked for, plus any chart that no longer fits its grid, using the
+        /// stored scalings and themes. Needs an organ to have been picked.
+        /// </summary>
+        private void AtualizaGraficos(bool bRefazD, bool bRefazE)
+        {
+            if (bRefazD || GraficoDesatualizado(gridChartD))
+                AtualizaGrafico(gridChartD, strTituloX, strTituloDY,
+                    enumTipoGraficoD, enumTemaD, vtrXuOrgao);
+            if (bRefazE || GraficoDesatualizado(gridChartE))
+                AtualizaGrafico(gridChartE, strTituloX, strTituloDEMY,
+                    enumTipoGraficoE, enumTemaE, vtrXuDoseEfetiva);
+        }
+        /// <summary>
+        /// Shows the organ stored in column iColuna of mtr2dXuCC: headers, table and chart.
+        /// </summary>
+        private void MostraOrgao(string strNomeOrgao, int iColuna)
         {
             if (groupboxGraficos.Visibility == System.Windows.Visibility.Hidden)
                 groupboxGraficos.Visibility = System.Windows.Visibility.Visible;
-            // tValor is the key's position in the dictionary; if enumvalorAtual is not found it
-            // stays 0, column 0 is used and the headers are left as they were.
-            int tValor = 0, index = 0;
-            foreach (EnumOrgaosICRP103 comando in dicOrgaosICRP103.Keys)
-            {
-                if (comando == enumvalorAtual)
-                {
-                    // For example, the third key in enumeration order gives index 2, so column 2
-                    // of mtr2dXuCC is shown.
-                    tValor = index;
-                    groupBoxTabelaOrgao.Header = new TextBlock()
-                    {
-                        Text = strTituloTabelaD0 + " " + dicOrgaosICRP103[comando],
-                        FontWeight = FontWeights.Bold,
-                    };
-                    groupBoxGraficoOrgao.Header = new TextBlock()
-                    {
-                        Text = strTituloGraficoD0 + " " + dicOrgaosICRP103[comando],
-                        FontWeight = FontWeights.Bold,
-                    };
-                    break;
-                }
-                index++;
-            }
+            groupBoxTabelaOrgao.Header = new TextBlock()
+            {
+                Text = strTituloTabelaD0 + " " + strNomeOrgao,
+                FontWeight = FontWeights.Bold,
+            };
+            groupBoxGraficoOrgao.Header = new TextBlock()
+            {
+                Text = strTituloGraficoD0 + " " + strNomeOrgao,
+                FontWeight = FontWeights.Bold,
+            };
             // Copies one organ column: one value per energy, in the same ascending order as
             // vtrXuEnergia.
-            vtrXuOrgao = mtr2dXuCC.GetColVector(tValor);
+            vtrXuOrgao = mtr2dXuCC.GetColVector(iColuna);
+            bOrgaoEscolhido = true;
             // Gera tabela.
             AtualizaTabela(groupBoxTabelaOrgao, dataGridOrgao2, vtrXuOrgao);
-            // The effective-dose table and chart do not depend on the organ chosen, but they are
-            // rebuilt with it so both appear together.
-            AtualizaTabela(groupBoxTabelaE, dataGridE2, vtrXuDoseEfetiva);
+            // The effective dose does not depend on the organ chosen, so its table is filled only
+            // once, together with the first organ.
+            if (dataGridE2.ItemsSource == null)
+                AtualizaTabela(groupBoxTabelaE, dataGridE2, vtrXuDoseEfetiva);
             // Gera gráficos
-            AtualizaGrafico(gridChartD, strTituloX, strTituloDY, enumTipoGrafD, enumTemaDose, vtrXuOrgao);
-            AtualizaGrafico(gridChartE, strTituloX, strTituloDEMY, enumTipoGrafE, enumTemaDEM, vtrXuDoseEfetiva);
+            AtualizaGraficos(true, false);
         }
         /// <summary>
         /// Expects a header line (skipped), then lines of id, name and weight, then a line whose
